Selling a catch can report failure to the client even though the sale went through. Once the fish has been sold and the pending catch deleted, a failing fish book check still returns an error. The player sees a failed sale for a fish they were already paid for, and retrying only reports that there is nothing to sell. A fish book problem after a completed sale should not fail the request: the client should get the normal sale result. Every rejected or failed sale should also leave a trace that names the user, map and error, so these cases can be followed up.

Today the handler reads the pending catch, rejects a missing catch or one whose `fish_type` is "m", and calls `sellCaughtFish`. If that fails, it returns the error and the catch stays in place for a retry. If it succeeds, it deletes the pending catch, runs `checkCompleteFishBook` with the same `err` variable, and returns `toError(err)` if that check fails. Only then does it read the user's game record and build `SC_FishingSell`. The existing comment says this openly: the sale and the deletion have already happened when the fish book error is returned.

That ordering is the problem. By the time the fish book is checked, the user's currency and experience have changed and the pending catch is gone. Returning an error here tells the client that the sale failed when it did not. Take a user whose sale succeeds, say with a gift granted, but whose fish book check sets `err` to a failing code. Today the response is `toError` of that code, with no refreshed gold, level or `isGift`. The client cannot show what was gained, and if it retries, `readTempCaughtFish` returns null and the answer is `ERR_FISH_NST_SET`. Under the new lines the same request returns the full `SC_FishingSell`, with the values read after the sale and `isGift` set to 1, and the fish book failure goes to the log instead.

The code suggests two other fixes, and neither holds up. Moving the deletion after the fish book check would keep the catch when the check fails, but the catch has already been sold, so the player could then sell it again. That is worse than the current state. Running the fish book check before the sale would change what the check sees, since it is meant to follow a completed catch, and it would reorder the server logic in a way I cannot justify from this handler alone. What fits the handler's own contract is to treat the sale as the point of no return. Anything after it is best-effort and must not be reported as a failed sale.

So the fish book check gets its own `eServerError fishBookErr` as its out argument instead of reusing `err`. The out parameter already accepts an `eServerError` variable, because `err` has that type, so the call shape does not change. When `isFail(fishBookErr)` is true, the handler logs a warning and carries on to read the game record and answer normally. I keep a separate variable so a fish book failure cannot leak into any later use of `err`. The old comment that describes the error being returned after the deletion becomes false and is rewritten. The file header gets a sentence and the summary on `post` gets two so they match the new behaviour.

The second half concerns the error messages. Every failure path today returns a bare `toError` code and leaves nothing on the server side. There is no way to tell which user or map hit `ERR_CAN_NOT_SELL`, or why a sale failed. I am adding one small private static helper that builds a single line from the step name, `uidx`, `mapIdx`, `ad_reward` and the error. Each path passes it to `Debug.LogWarning`, from the `UnityEngine` namespace the file already imports. The missing-catch rejection, the "m" rejection, the failed sale and the post-sale fish book failure all use it. That keeps the messages uniform and saves repeating the format string in four places. The returned error codes for the first three paths do not change, so clients see exactly what they see today in those cases.

For the failed sale, the new comment records why returning early is still right there. Nothing has been committed yet, and the pending catch stays so the sale can be retried, as the summary on `post` already promises. For the fish book branch, the log message says plainly that the check failed after a completed sale, so nobody reading the log mistakes it for a lost sale.

There are edge cases to consider. The helper formats `command.uidx`, `command.mapIdx` and `command.ad_reward` through `string.Format`, which works whatever their concrete types are. It only runs on paths where `command` has already been dereferenced, so it adds no new failure mode. `caughtFish` is not passed to the helper, which keeps it safe on the missing-catch path where that value is null. An `eServerError` value formats as its name, which is what a reader of the log wants. The log call runs before the return in each branch, so it cannot change the response.

The fish book path now has a visible behaviour change, and the task names it: a failing fish book check no longer yields an error response. Nothing else in the response changes. The same fields are copied from `gameInfo`, in the same order, and `isGift` is still mapped to 1 or 0. A client that previously handled a fish book error after selling now simply gets a success. That matches what happened to its data anyway.

A test should pin down four things. A fish book failure after a successful sale produces a normal `SC_FishingSell` whose gold and experience reflect the sale, and a second sell then returns `ERR_FISH_NST_SET`. A failed `sellCaughtFish` still returns its own error and leaves the pending catch readable. The "m" rejection and the missing-catch case still return `ERR_CAN_NOT_SELL` and `ERR_FISH_NST_SET` respectively. In each failure case, a warning mentioning the user and the error is logged.

@@ -1,7 +1,8 @@
 /*
  * Sells the pending catch saved by the throw or auto handler. Fish of type "m" are rejected. The
  * map's monster boost event number is passed to the sale, and after the catch is deleted the fish
- * book is checked. The response carries the user's refreshed level, currency, VIP and count values
+ * book is checked. A fish book failure at that point is logged and does not turn the completed sale
+ * into an error. The response carries the user's refreshed level, currency, VIP and count values
  * and whether a gift was granted.
  */
 using System;
@@ -17,7 +18,10 @@
 
     /// <summary>
     /// Sells the pending catch from the last cast. The catch is deleted once the sale succeeds, so
-    /// a failed sale leaves it available to retry and a sold one cannot be sold again.
+    /// a failed sale leaves it available to retry and a sold one cannot be sold again. Failures
+    /// after the sale, such as a failed fish book check, are logged rather than returned, because
+    /// the user has already been paid for the catch. Every rejected or failed sale is logged with
+    /// the user, map and error so it can be traced.
     /// </summary>
     public override string post(string sendPacket)
     {
@@ -29,12 +33,14 @@
 		SC_FishingThrow.Fish caughtFish = _VirtualLogUserCaughtFishesDAO.readTempCaughtFish(command.uidx);
 		if (null == caughtFish)
 		{
+			Debug.LogWarning(describeFailure("reading the pending catch", command, eServerError.ERR_FISH_NST_SET));
 			return toError(eServerError.ERR_FISH_NST_SET);
 		}
 
 		// 판매 불가
 		if(caughtFish.fish_type.Equals("m"))
 		{
+			Debug.LogWarning(describeFailure("selling a monster catch", command, eServerError.ERR_CAN_NOT_SELL));
 			return toError(eServerError.ERR_CAN_NOT_SELL);
 		}
 
@@ -49,19 +55,24 @@
 
 		if(isFail(err))
 		{
+			// Nothing has been committed yet, so the pending catch is kept for a retry.
+			Debug.LogWarning(describeFailure("sale", command, err));
 			return toError(err);
 		}
 
-		// Deletion happens before the fish book check. If that check then fails, the error is
-		// returned, but the sale and the deletion have already taken place.
+		// From here on the sale is complete: the user has been paid and the catch is deleted below.
 		_VirtualLogUserCaughtFishesDAO.deleteTempCaughtFish(command.uidx);
 
+		// A failed fish book check must not be reported as a failed sale, since the client would
+		// then show an error for a catch it has already been paid for and could not sell again.
+		// The failure is logged for follow-up and the normal sale result is returned.
 		VirtualFishBooksDAO _VirtualFishBooksDAO = new VirtualFishBooksDAO();
-		_VirtualFishBooksDAO.checkCompleteFishBook(command.uidx, caughtFish, out err);
+		eServerError fishBookErr;
+		_VirtualFishBooksDAO.checkCompleteFishBook(command.uidx, caughtFish, out fishBookErr);
 
-		if(isFail(err))
+		if(isFail(fishBookErr))
 		{
-			return toError(err);
+			Debug.LogWarning(describeFailure("fish book check after a completed sale", command, fishBookErr));
 		}
 
 		VirtualUserGameDAO _VirtualUserGameDAO = new VirtualUserGameDAO();
@@ -84,4 +95,14 @@
 
         return toJson(result);
     }
+
+    /// <summary>
+    /// Builds a log line that names the failed step together with the user, map, ad reward flag
+    /// and error, so that a failure can be traced back to the cast it belongs to.
+    /// </summary>
+    private static string describeFailure(string step, CS_FishingSell command, eServerError err)
+    {
+		return string.Format("[FishingSell] {0} failed: uidx={1}, mapIdx={2}, ad_reward={3}, err={4}",
+			step, command.uidx, command.mapIdx, command.ad_reward, err);
+    }
 }
